Opening the helper list on the quest start screen asks the server for helpers again, but the rows shown are the ones from the previous load. The new reply is only used the next time the list is opened, so players always choose from out-of-date helpers.

The list should show what the server returns for that opening. It should stay empty while loading and never fill from a request the player has already backed out of. Choosing a helper, choosing nobody and going back should otherwise behave as today. Declining a retry should simply leave for the fatal scene.

The friend button on the deck panel is meant to fetch the helper list again and rebuild the rows once it arrives; the comment above that case says so. It starts GetFriendList and then WaitGetFriendList with BuildFriendListView as the callback. The wait loop only asks whether m_HelperInfos is null. That works for the first load in Setup, where the field really starts out null, but nothing sets it back to null afterwards. From the second load on, the wait condition is already satisfied before the request has been answered.

Take a first load that brings helpers A, B and C. The player opens the list, and by now the server would answer with A and D. GetFriendList runs as far as its yield on the network request. WaitGetFriendList then finds a non-null list, skips its loop and builds rows from A, B and C straight away. When A and D arrive they go into m_HelperInfos and nobody redraws. The next opening shows A and D, however old they are by then. The panel is always one fetch behind.

The smallest repair is to set m_HelperInfos to null before fetching again. That fixes the simple case but keeps a shared field as the signal, and the signal cannot say which request it belongs to. If the player opens the list, goes back and opens it again while the first request is pending, two waiters look at the same field. The first reply releases both of them, so the rows are built twice from the older answer, and the second answer again goes nowhere. I want the completion tied to the request instead.

So GetFriendList takes the callback itself and runs it right after assigning m_HelperInfos. WaitGetFriendList then has no purpose and goes away. Setup passes its follow-up work directly: show the edit button, pick a random helper, reopen the decks, store the challenge callback. For the first load the outcome is the same, except that it happens as soon as the reply is processed and no longer waits for the poll at the end of a frame.

That still leaves replies that arrive when nobody wants them. The request cannot simply be dropped on the way back, because the coroutine also updates the current quest and shows the retry dialog on failure, and I do not want to alter either. What I can ignore is the view update. A counter, m_FriendListOpenNo, goes up each time the panel opens and each time it closes. The opening remembers its value, and its callback builds rows only if the counter still matches.

With the earlier example, the first opening remembers 1, and the reply with A and D finds the counter still at 1, so the rows come from A and D. For the hurried player, the first opening holds 1, going back moves the counter to 2, and the second opening holds 3. The reply to the first request compares 1 with 3 and does nothing to the view. The reply to the second compares 3 with 3 and builds. The order in which the two replies arrive does not matter, since each callback runs directly after its own assignment.

The counter guards only the panel. If it guarded GetFriendList as a whole, an opening could discard the reply that Setup depends on, and the challenge callback would never be stored. On the path that fetches helpers, that callback is only stored once the list has loaded, so losing it would leave a dead button. Setup's callback therefore always runs when its load succeeds.

Waiting for the reply opens a gap that was hidden before. The rows of the previous opening still exist when the panel is shown, and they can be tapped until they are replaced. I clear them on opening, so the panel is empty until the right rows exist. The clearing code at the top of BuildFriendListView becomes ClearFriendListView, used both on opening and on building. Calling it again at build time costs little and puts the scroll position back if the player has dragged the empty panel meanwhile.

Closing now carries meaning, so every way out has to do it the same way. Today the same three statements, moving the bars back to zero, hiding m_friendGO and showing m_deckGO, stand in the helper row handler, in the nobody row handler and in the back button. Adding a counter step to three copies invites one of them being forgotten. They become a single CloseFriendList, with OpenFriendList as its counterpart holding the 290 unit offset.

The two row handlers also repeat the loop that reopens every deck item with the current helper, and Setup has a third copy. I pull that into ReopenDeckItems, and ApplyHelper sets the helper, reopens the decks and closes the panel. For quests with several helpers, SelectHelper keeps the present rule: a chosen NPC is swapped to the front of the NPC list, and a chosen friend becomes the only entry. The NPC list is still the one the rows were built from, passed in by the row. That matters because a late reply can replace the current quest, and looking the tapped helper up in a different list would probably give an index of -1.

The Halloween voice moves to its own method without a change in rule. It plays only when the quest does not take several helpers and the event code matches, it uses the card of the row's helper, and it still runs on the InGameManager. Choosing nobody still sets only m_HelperInfo to null and leaves the global list alone, as its handler does now.

The failure path needs one decision. Choosing Yes starts the request again and has to hand the same callback on, or a successful retry would load helpers that nobody displays. Choosing No currently assigns an empty list purely so that waiters can end. Without waiters I leave the field alone and only change to the fatal scene. The visible difference is that Setup's follow-up no longer runs after giving up on the first load, so the edit button is not shown and the challenge callback is not stored while the game is leaving anyway.

Setup stores the challenge callback inside its deck loop today, once per item. I store it once after the decks are reopened. That differs only if there were no deck items at all, which is probably not a state the screen can be in. Outside this class, the stage state calls Setup with a quest code and a callback and also calls BuildBackGround, and UI_InGame holds the component in a public field. None of those signatures change, since everything I touch on the request side is private.

A test should use a stub reply that differs between loads and check that the rows after opening match the second reply, not the first. It should check that there are no rows before the reply arrives, that going back before the reply leaves the list unbuilt, and that opening twice with the replies arriving in either order shows the second opening's helpers. A failed request followed by Yes should still end in a built list. Choosing an NPC on a quest with several helpers should put that NPC at index 0 of the global list.

@@ -1,8 +1,9 @@
 /*
  * Drives the screen shown before a quest starts, where the player picks a deck and a helper over a
  * location background. Setup builds the background and the deck carousel, then fetches the helper
- * list from the server by coroutine. Other coroutines poll shared fields, such as m_HelperInfos
- * and the background texture, until they are filled, and only then run their callbacks.
+ * list from the server by coroutine, which runs a callback once the list has arrived. Opening the
+ * helper panel fetches the list again. Another coroutine polls the background texture until it is
+ * filled, and only then runs its callback.
  * GlobalDataManager holds the state shared with the rest of the game: the current quest and
  * location, the player's decks and the chosen helper. Each helper choice reopens every deck item
  * with that helper. The popups for units, skills, cut scenes and reward characters are created
@@ -20,10 +21,15 @@
 	public UI_Area.HelperViewInfo friendInfo;
 	public UI_Area.LocationInfo locationInfo;
 	/// <summary>
-	/// Stays null until GetFriendList finishes or the player gives up on a retry. WaitGetFriendList
-	/// treats any non-null value as the signal that loading is done.
+	/// The helpers from the latest successful GetFriendList, or null before the first one. It says
+	/// nothing about whether another request is still running; use the GetFriendList callback.
 	/// </summary>
 	List<HelperInfo> m_HelperInfos;
+	/// <summary>
+	/// Goes up whenever the helper panel opens or closes. A reply that was requested under an
+	/// older number belongs to a panel the player has already left, so it must not build rows.
+	/// </summary>
+	int m_FriendListOpenNo;
 	[SerializeField] GameObject m_locationGO;
 	[SerializeField] GameObject m_deckGO;
 	[SerializeField] GameObject m_bottomGO;
@@ -105,24 +111,15 @@
 			return;
 		}
 
-		StartCoroutine(GetFriendList());
-		// Deck items are reopened with the randomly chosen helper. The loop reads decks[i] for
-		// every item, so it relies on m_DeckListItems having at most as many entries as the player
-		// has decks. On this path the challenge callback is only stored here, so the challenge
-		// button does nothing until the helper list arrives.
-		StartCoroutine(WaitGetFriendList(() => {
+		// Deck items are reopened with the randomly chosen helper. On this path the challenge
+		// callback is only stored here, so the challenge button does nothing until the helper list
+		// arrives.
+		StartCoroutine(GetFriendList(() => {
 			m_editFriendBtn.gameObject.SetActive(true);
 
 			Singleton<GlobalDataManager>.I.m_HelperInfo = GetRandomHelper();
-			for (int i = 0; i < deckInfo.m_DeckListItems.Count; i++)
-			{
-				UI_DeckListItem item = deckInfo.m_DeckListItems[i];
-				DeckModel.Param deck = Singleton<GlobalDataManager>.I.m_Player.decks[i];
-				DeckListItemInfo info = new DeckListItemInfo(deck, Singleton<GlobalDataManager>.I.m_HelperInfo, IsNothingFlag, false, false, false);
-				item.Open(info);
-
-				m_onChallengePress = onChallengePress;
-			}
+			ReopenDeckItems();
+			m_onChallengePress = onChallengePress;
 		}));
 	}
 		
@@ -366,9 +363,10 @@
 	/// <summary>
 	/// Asks the server for the quest list of the current location and deck. The result fills the
 	/// current quest and the helper list. An empty friend list becomes a single "nobody" entry, so
-	/// m_HelperInfos is never left empty after a success.
-	/// </summary>
-	IEnumerator GetFriendList()
+	/// m_HelperInfos is never left empty after a success. The callback runs once, right after this
+	/// request's own helpers are stored, and it does not run if the player gives up on a retry.
+	/// </summary>
+	IEnumerator GetFriendList(Action onComplete)
 	{
 		QuestListModel questListModel = null;
 		QuestListSendParam param =  new QuestListSendParam();
@@ -380,18 +378,16 @@
 
 		List<HelperInfo> infos = new List<HelperInfo>();
 		// A negative result code means the request failed. Choosing Yes starts this same coroutine
-		// again, leaving m_HelperInfos unchanged, so waiters keep waiting. Choosing No assigns an
-		// empty list so waiting coroutines can end, then leaves for the fatal scene.
+		// again with the same callback. Choosing No only leaves for the fatal scene.
 		if (questListModel.resultCode < 0)
 		{
 			Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.YesNo, Singleton<MessageManager>.I.GetMessage(Message.Common_msg.COMM_RETRY), (sel) => {
 				if (sel == Dialog.Result.Yes)
 				{
-					StartCoroutine(GetFriendList());
+					StartCoroutine(GetFriendList(onComplete));
 				}
 				else
 				{
-					m_HelperInfos = new List<HelperInfo>();
 					SceneManager.ChangeOutGame(OutGameManager.Scene.Fatal);
 				}
 			});
@@ -418,17 +414,6 @@
 		}
 
 		m_HelperInfos = infos;
-	}
-
-	/// <summary>
-	/// Polls each frame until m_HelperInfos is assigned, then runs the callback once.
-	/// </summary>
-	IEnumerator WaitGetFriendList(Action onComplete)
-	{
-		while (m_HelperInfos == null)
-		{
-			yield return new WaitForEndOfFrame();
-		}
 
 		if (onComplete != null)
 		{
@@ -465,6 +450,19 @@
 	}
 
 	/// <summary>
+	/// Removes every helper row and puts the scroll position back to the start.
+	/// </summary>
+	void ClearFriendListView()
+	{
+		foreach (IFriendListItem item in friendInfo.m_FriendListItems)
+		{
+			GameObject.Destroy(item.GetGameObject());
+		}
+		friendInfo.m_FriendListItems.Clear();
+		Util.ClearPanelScroll(friendInfo.m_FriendList, Vector3.zero);
+	}
+
+	/// <summary>
 	/// Rebuilds the helper list UI from scratch. It shows the quest's NPCs if there are any and the
 	/// fetched helpers otherwise, and it places the "nobody" entry at the top or the bottom as the
 	/// config says.
@@ -472,12 +470,7 @@
 	void BuildFriendListView()
 	{
 		// 古いものを消す
-		foreach( IFriendListItem item in friendInfo.m_FriendListItems )
-		{
-			GameObject.Destroy ( item.GetGameObject() );
-		}
-		friendInfo.m_FriendListItems.Clear();
-		Util.ClearPanelScroll(friendInfo.m_FriendList, Vector3.zero);
+		ClearFriendListView();
 
 		// This is the same list instance as m_HelperInfos, not a copy. A nobody entry is added
 		// to it when the quest has no NPCs and the list has none yet.
@@ -559,54 +552,10 @@
 				ui.Setup(friendListItemSetupInfo);
 				ui.m_OnButton = (listItem) =>
 				{
-					// For quests with more than one helper, the chosen NPC is swapped to the front
-					// of the quest's NPC list, which becomes the global helper list. A chosen
-					// friend replaces the global list with just that friend.
-					if (Singleton<GlobalDataManager>.I.m_CurrentQuest.IsPluralHelper)
-					{
-						if (npcs.Count > 0)
-						{
-							Singleton<GlobalDataManager>.I.m_HelperInfo = listItem.m_FriendInfo as HelperInfo;
-							Singleton<GlobalDataManager>.I.m_HelperInfos = npcs;
-							var npcIdx = Singleton<GlobalDataManager>.I.m_HelperInfos.IndexOf(Singleton<GlobalDataManager>.I.m_HelperInfo);
-							if (npcIdx != 0) {
-								Singleton<GlobalDataManager>.I.m_HelperInfos.Swap(npcIdx, 0);
-							}
-						}
-						else
-						{
-							Singleton<GlobalDataManager>.I.m_HelperInfo = listItem.m_FriendInfo as HelperInfo;
-							Singleton<GlobalDataManager>.I.m_HelperInfos.Clear();
-							Singleton<GlobalDataManager>.I.m_HelperInfos.Add(Singleton<GlobalDataManager>.I.m_HelperInfo);
-						}
-					}
-					else
-					{
-						int eventCode = Singleton<GlobalDataManager>.I.m_CurrentQuest.eventCode;
-						if (eventCode == (int)QuestModel.Param.EventCode.HALLOWEEN_EFFECT)
-						{
-							SoundManager.VoiceType voiceType = SoundManager.VoiceType.EventVoice;
-							// The voice loads on InGameManager's coroutine runner, so
-							// StopAllCoroutines on this object does not cancel it. Playback starts
-							// when loading finishes.
-							Singleton<InGameManager>.I.StartCoroutine(Singleton<SoundManager>.I.LoadAsyncVoice(info.card.cardId, voiceType, (a) =>
-							{
-								Singleton<SoundManager>.I.PlayVoice(info.card.cardId, voiceType);
-							}));
-						}
-						Singleton<GlobalDataManager>.I.m_HelperInfo = listItem.m_FriendInfo as HelperInfo;
-					}
-
-					// Every deck view is reopened with the new helper, and then the screen returns
-					// to the deck view with the panels at their normal height.
-					for (var i = 0; i < deckInfo.m_DeckListItems.Count; i++)
-					{
-						var infoitem = new DeckListItemInfo(Singleton<GlobalDataManager>.I.m_Player.decks[i], Singleton<GlobalDataManager>.I.m_HelperInfo, IsNothingFlag, false, false, false);
-						deckInfo.m_DeckListItems[i].Open(infoitem);
-					}
-					m_locationGO.transform.localPosition = m_bottomGO.transform.localPosition = new Vector3(0f, 0f, 0f);
-					m_friendGO.SetActive(false);
-					m_deckGO.SetActive(true);
+					PlayEventVoice(info);
+					// The NPC list these rows were built from is passed on, because a late reply
+					// may have replaced the current quest since then.
+					SelectHelper(listItem.m_FriendInfo as HelperInfo, npcs);
 				};
 			}
 			else
@@ -625,15 +574,7 @@
 					ui.Setup(friendListItemSetupInfo);
 					ui.m_OnButton = (listItem) =>
 					{
-						Singleton<GlobalDataManager>.I.m_HelperInfo = null;
-						for (var i = 0; i < deckInfo.m_DeckListItems.Count; i++)
-						{
-							var infoitem = new DeckListItemInfo(Singleton<GlobalDataManager>.I.m_Player.decks[i], Singleton<GlobalDataManager>.I.m_HelperInfo, IsNothingFlag, false, false, false);
-							deckInfo.m_DeckListItems[i].Open(infoitem);
-						}
-						m_locationGO.transform.localPosition = m_bottomGO.transform.localPosition = new Vector3(0f, 0f, 0f);
-						m_friendGO.SetActive(false);
-						m_deckGO.SetActive(true);
+						ApplyHelper(null);
 					};
 				}
 			}
@@ -647,6 +588,117 @@
 				};
 			}
 			friendInfo.m_FriendListItems.Add(ui);
+		}
+	}
+	#endregion
+
+	#region HelperPanel
+	/// <summary>
+	/// The deck panel hides while the location and bottom bars move up 290 units. Rows from an
+	/// earlier opening are removed at once, and new ones are built only from the reply to this
+	/// opening, and only if the panel has not been closed or reopened in the meantime.
+	/// </summary>
+	void OpenFriendList()
+	{
+		m_deckGO.SetActive(false);
+		m_locationGO.transform.localPosition = m_bottomGO.transform.localPosition = new Vector3(0f, 290f, 0f);
+		m_friendGO.SetActive(true);
+		ClearFriendListView();
+
+		m_FriendListOpenNo++;
+		var openNo = m_FriendListOpenNo;
+		StartCoroutine(GetFriendList(() =>
+		{
+			if (openNo == m_FriendListOpenNo)
+			{
+				BuildFriendListView();
+			}
+		}));
+	}
+
+	/// <summary>
+	/// Returns to the deck view with the panels at their normal height. Every way out of the
+	/// helper panel goes through here, so a reply still on its way no longer builds rows.
+	/// </summary>
+	void CloseFriendList()
+	{
+		m_FriendListOpenNo++;
+		m_locationGO.transform.localPosition = m_bottomGO.transform.localPosition = new Vector3(0f, 0f, 0f);
+		m_friendGO.SetActive(false);
+		m_deckGO.SetActive(true);
+	}
+
+	/// <summary>
+	/// For quests with more than one helper, the chosen NPC is swapped to the front of the NPC
+	/// list, which becomes the global helper list. A chosen friend replaces the global list with
+	/// just that friend.
+	/// </summary>
+	void SelectHelper(HelperInfo helper, List<HelperInfo> npcs)
+	{
+		if (Singleton<GlobalDataManager>.I.m_CurrentQuest.IsPluralHelper)
+		{
+			if (npcs.Count > 0)
+			{
+				Singleton<GlobalDataManager>.I.m_HelperInfos = npcs;
+				var npcIdx = Singleton<GlobalDataManager>.I.m_HelperInfos.IndexOf(helper);
+				if (npcIdx != 0)
+				{
+					Singleton<GlobalDataManager>.I.m_HelperInfos.Swap(npcIdx, 0);
+				}
+			}
+			else
+			{
+				Singleton<GlobalDataManager>.I.m_HelperInfos.Clear();
+				Singleton<GlobalDataManager>.I.m_HelperInfos.Add(helper);
+			}
+		}
+
+		ApplyHelper(helper);
+	}
+
+	/// <summary>
+	/// Makes the helper current, where null means nobody, and goes back to the deck view.
+	/// </summary>
+	void ApplyHelper(HelperInfo helper)
+	{
+		Singleton<GlobalDataManager>.I.m_HelperInfo = helper;
+		ReopenDeckItems();
+		CloseFriendList();
+	}
+
+	/// <summary>
+	/// Reopens every deck view with the current helper. The loop reads decks[i] for every item, so
+	/// it relies on m_DeckListItems having at most as many entries as the player has decks.
+	/// </summary>
+	void ReopenDeckItems()
+	{
+		for (var i = 0; i < deckInfo.m_DeckListItems.Count; i++)
+		{
+			var info = new DeckListItemInfo(Singleton<GlobalDataManager>.I.m_Player.decks[i], Singleton<GlobalDataManager>.I.m_HelperInfo, IsNothingFlag, false, false, false);
+			deckInfo.m_DeckListItems[i].Open(info);
+		}
+	}
+
+	/// <summary>
+	/// Plays the helper's event voice on Halloween quests that take a single helper. The voice
+	/// loads on InGameManager's coroutine runner, so StopAllCoroutines on this object does not
+	/// cancel it. Playback starts when loading finishes.
+	/// </summary>
+	void PlayEventVoice(HelperInfo helper)
+	{
+		if (Singleton<GlobalDataManager>.I.m_CurrentQuest.IsPluralHelper)
+		{
+			return;
+		}
+
+		int eventCode = Singleton<GlobalDataManager>.I.m_CurrentQuest.eventCode;
+		if (eventCode == (int)QuestModel.Param.EventCode.HALLOWEEN_EFFECT)
+		{
+			SoundManager.VoiceType voiceType = SoundManager.VoiceType.EventVoice;
+			Singleton<InGameManager>.I.StartCoroutine(Singleton<SoundManager>.I.LoadAsyncVoice(helper.card.cardId, voiceType, (a) =>
+			{
+				Singleton<SoundManager>.I.PlayVoice(helper.card.cardId, voiceType);
+			}));
 		}
 	}
 	#endregion
@@ -728,17 +780,9 @@
 			deckInfo.ShowQuestInfo();
 			break;
 
-		// The deck panel hides while the location and bottom bars move up 290 units. The list is
-		// fetched again and rebuilt once it arrives.
+		// The list is fetched again each time, and its rows appear once the reply arrives.
 		case "Button (btn_friend) Deck":
-			m_deckGO.SetActive(false);
-			m_locationGO.transform.localPosition = m_bottomGO.transform.localPosition = new Vector3(0f, 290f, 0f);
-			m_friendGO.SetActive(true);
-			StartCoroutine(GetFriendList());
-			StartCoroutine(WaitGetFriendList(() =>
-			{
-				BuildFriendListView();
-			}));
+			OpenFriendList();
 			break;
 
 		case "Button (btn_challenge) Deck":
@@ -765,9 +809,7 @@
 			break;
 
 		case "Button (btn_back) Friend":
-			m_locationGO.transform.localPosition = m_bottomGO.transform.localPosition = new Vector3(0f, 0f, 0f);
-			m_friendGO.SetActive(false);
-			m_deckGO.SetActive(true);
+			CloseFriendList();
 			break;
 
 		case "Button Change Friend Info":
